Online leaderboard answers are matched to levels purely by arrival order. If the scores are reset while answers are on their way, or one answer never comes, later answers are credited to the wrong level or the wrong list, and nothing realigns them short of another reset. Late answers from before a reset should be discarded, and one missing answer should not disturb the levels after it. A request left without answers should eventually be given up. A level's friends' and world lists should change together, and only when both have arrived; the rank is still announced as now.

The manager keeps two separate queues, pendingScores and pendingRanks. RetrieveScore puts two entries in the first and one in the second, and each handler takes the head of its own queue when an answer comes in. The handlers look at nothing in the answer to decide which level it belongs to, so the pairing is only right while every request gets exactly one answer and neither queue is touched in between.

Reset breaks that assumption directly. It clears both queues, but clearing them does not recall what the service has already been asked. As long as nothing new is requested, the late answers find an empty queue and are ignored, which is fine. As soon as a new RetrieveScore follows, the late answers take the new entries.

Take RetrieveScore(3), then Reset, then RetrieveScore(5), with all six answers arriving in order and level 3's rank being 12. Under the present lines, level 3's friends' list is stored as level 5's friends' list, its world list as level 5's world list, and 12 becomes the rank of level 5, announced through NewScoreLoaded with "5". When level 5's own answers come, both queues are empty and they are dropped, so the wrong data stays. PlayerParameters calls Reset, so probably this can happen when the player's data is replaced.

A lost answer does similar damage without any reset. Suppose levels 3 and 5 are requested and level 3's world list never arrives. Level 5's friends' list is then taken for level 3's world list, and level 5's world list is filed as its friends' list. One score entry is left over, so the first list of the next level requested goes to level 5. The ranks meanwhile remain correct, which makes the result harder to notice: a plausible rank next to somebody else's scores.

The existing comment gives me the tool to fix this: the service answers friends' scores, then everyone's, then the rank. Two independent queues throw away the relation between scores and rank. If one queue holds one ScoreRequest per RetrieveScore, the rank closes a request, and a score list arriving when a request already has both its lists must belong to the next one. Either kind of answer can then reveal that an earlier one went missing.

With that shape, the lost world list for level 3 plays out differently. Level 3's request holds one list when its rank arrives; the rank is stored, the event is raised with "3", and the request leaves the queue. Level 5's two lists and its rank then go to level 5. If it is level 3's rank that is lost instead, level 5's first list finds a request that already has both lists, drops it, and lands where it should.

One thing cannot be recovered: if a request gets a single list, I cannot say whether it is the friends' or the world one, because the first to arrive is simply assumed to be the friends'. Storing it at once, as today, could put the world's scores on the friends' page. I therefore hold the first list in the request and store both when the second arrives. The visible consequence is that a friends' list becomes readable only together with the world list, and an incomplete load leaves the lists already held for that level alone.

The rank keeps its present treatment. It is stored and NewScoreLoaded is raised even when a list is missing, since the screens and AchievementManager subscribe to that event and silence would be a larger change than stale lists. The event's comment says scores and rank have just been loaded, which needs a qualification for that case. When the rank itself is lost, no event is raised for that level, because there is no rank to announce, and the two lists are already stored.

For Reset, the requests have to stay in the queue so that their answers still have somewhere to go. I mark each as abandoned instead of removing it. An abandoned request still collects its lists, because that is how its progress is counted, but neither lists nor rank are stored from it and no event is raised. In the first example, level 3's three answers are absorbed and level 5 ends up with its own scores and rank.

Keeping abandoned requests has a cost that I must deal with. Today Reset is also what clears out entries that will never be answered. If the service drops everything for a request, the new queue would hold it indefinitely and let it swallow the next level's answers. So each request records when it was sent, and RetrieveScore discards requests at the head that are older than thirty seconds before adding its own.

I do that only when a new request is made, not when an answer arrives. A device may well be suspended while an answer is outstanding, and an answer that comes after waking should still be accepted if nothing else has been asked. The remaining weakness is a new request made within thirty seconds of one whose answers are all lost: its answers go to the older one. That is bounded, since a RetrieveScore made once those requests have passed thirty seconds clears them out. An answer later than the timeout can still be misplaced, which I accept as the rarer case.

I considered matching on something inside the answer instead. The rank event carries only an int, so it could not be matched that way, and whether a LeaderboardScore knows its leaderboard would have to be checked. Sending one request at a time is the other candidate, but a single lost answer would then stall every later level. Keeping the immediate calls in their current order leaves the exchange with the service as it is.

The design leans harder on the documented order than the two queues do: a rank that overtook its own scores would close the request too early. I rely on the comment here, and it is worth confirming against GCManager. If answers can arrive synchronously inside the calls, that still works, because the request is queued before the first call. A subscriber that calls RetrieveScore from NewScoreLoaded is safe too, since the request has left the queue before the event is raised.

Tests should pin down the two examples: reset between levels 3 and 5, and each of level 3's answers missing in turn, checking level 5's lists, rank and the announced strings. They should also cover that one list alone leaves the stored lists unchanged, that the ordinary sequence stores both lists and announces the level once, and that an answer after a reset with no new request changes nothing. The timeout needs a controllable clock or a long wait, so I would probably verify that part by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,7 +14,8 @@
 	public delegate void ScoreEvent(string level);
 
 	/// <summary>
-	/// Raised with the level (as a string) whose scores and rank have just been loaded.
+	/// Raised with the level (as a string) whose scores and rank have just been loaded. If one of
+	/// its score lists never came, only the rank is new and both lists are left as they were.
 	/// </summary>
 	public event ScoreEvent NewScoreLoaded;
 
@@ -36,8 +38,46 @@
 	private Dictionary<string, List<object>> scores = new Dictionary<string, List<object>>();
 	private Dictionary<int, int> ranks = new Dictionary<int, int>();
 	// The service answers in the order it was asked: friends' scores, everyone's, then the rank.
-	private Queue<KeyValuePair<int, bool>> pendingScores = new Queue<KeyValuePair<int, bool>>();
-	private Queue<int> pendingRanks = new Queue<int>();
+	// Each answer goes to the oldest request that can still be waiting for it.
+	private Queue<ScoreRequest> pendingRequests = new Queue<ScoreRequest>();
+
+	// A request still pending after this long is given up when another one is made.
+	private const double REQUEST_TIMEOUT_SECONDS = 30;
+
+	/// <summary>
+	/// The loading of one level's scores and rank; the rank is its last answer.
+	/// </summary>
+	private class ScoreRequest
+	{
+		public readonly int level;
+		public readonly DateTime sentAt = DateTime.UtcNow;
+		public List<object> friendsScores = null;
+		public List<object> worldScores = null;
+		// Set by Reset: the answers are still awaited, but nothing is kept from them.
+		public bool abandoned = false;
+
+		public ScoreRequest(int level)
+		{
+			this.level = level;
+		}
+
+		public bool HasAllScores
+		{
+			get { return worldScores != null; }
+		}
+
+		public void AddScores(List<object> list)
+		{
+			if (friendsScores == null)
+			{
+				friendsScores = list;
+			}
+			else
+			{
+				worldScores = list;
+			}
+		}
+	}
 
 	private static string GetLeaderboardId(int level)
 	{
@@ -61,36 +101,57 @@
 			return;
 		}
 		string leaderboardId = GetLeaderboardId(level);
-		pendingScores.Enqueue(new KeyValuePair<int, bool>(level, true));
+		DateTime oldestAwaited = DateTime.UtcNow.AddSeconds(-REQUEST_TIMEOUT_SECONDS);
+		while (pendingRequests.Count > 0 && pendingRequests.Peek().sentAt < oldestAwaited)
+		{
+			pendingRequests.Dequeue();
+		}
+		pendingRequests.Enqueue(new ScoreRequest(level));
 		GCManager.instance.RetrieveScoresForLeaderboard(leaderboardId, true);
-		pendingScores.Enqueue(new KeyValuePair<int, bool>(level, false));
 		GCManager.instance.RetrieveScoresForLeaderboard(leaderboardId, false);
-		pendingRanks.Enqueue(level);
 		GCManager.instance.GetRankForLeaderboard(leaderboardId);
 	}
 
 	private void OnLeaderboardScoreLoaded(List<LeaderboardScore> leaderboardScores)
 	{
-		if (pendingScores.Count == 0)
-		{
-			return;
-		}
-		KeyValuePair<int, bool> request = pendingScores.Dequeue();
+		// A request that has both lists lacks only its rank: if scores come instead, the rank was
+		// lost and they belong to the next request.
+		while (pendingRequests.Count > 0 && pendingRequests.Peek().HasAllScores)
+		{
+			pendingRequests.Dequeue();
+		}
+		if (pendingRequests.Count == 0)
+		{
+			return;
+		}
+		ScoreRequest request = pendingRequests.Peek();
 		List<object> list = new List<object>();
 		foreach (LeaderboardScore score in leaderboardScores)
 		{
 			list.Add(score.GetDict());
 		}
-		scores[GetKey(request.Key, request.Value)] = list;
+		request.AddScores(list);
+		// A list that came alone may be either of the two, so they are only stored together.
+		if (request.HasAllScores && !request.abandoned)
+		{
+			scores[GetKey(request.level, true)] = request.friendsScores;
+			scores[GetKey(request.level, false)] = request.worldScores;
+		}
 	}
 
 	private void OnReceiveLeaderboardRanking(int ranking)
 	{
-		if (pendingRanks.Count == 0)
-		{
-			return;
-		}
-		int level = pendingRanks.Dequeue();
+		if (pendingRequests.Count == 0)
+		{
+			return;
+		}
+		// The rank is the last answer, so the request is over even if some of its scores were lost.
+		ScoreRequest request = pendingRequests.Dequeue();
+		if (request.abandoned)
+		{
+			return;
+		}
+		int level = request.level;
 		ranks[level] = ranking;
 		if (NewScoreLoaded != null)
 		{
@@ -131,7 +192,10 @@
 	{
 		scores.Clear();
 		ranks.Clear();
-		pendingScores.Clear();
-		pendingRanks.Clear();
+		// The service may still answer these, so they keep their place in the order.
+		foreach (ScoreRequest request in pendingRequests)
+		{
+			request.abandoned = true;
+		}
 	}
 }
